The text above the error list is cut off as soon as it needs more than one line, whether it wraps or contains line breaks. The user then loses part of the explanation of what went wrong. The whole text should be readable and the error list and close button should stay intact below it. Short texts should look as they do now, and a very long text must not blow the dialog up without limit.

SetText only assigns the string to LabelText, and that label has a fixed Size of 322 by 20. A label of that width wraps its text, but 20 pixels of height leave room for one line at an ordinary dialog font. Anything that wraps or carries a line break is therefore laid out and then clipped at the bottom edge. Nothing in SetText reacts to the length of what it receives, so the caller has no sign that part of the message is gone.

The label has to take the height its text needs, and whatever stands under it has to make room. Turning on AutoSize for the label alone is not enough, because the taller label would run into the grid, which probably starts close below it. Shrinking the grid instead would trade a hidden explanation for fewer visible errors. So I let the height difference pass through the whole dialog: label, panel and client area grow by it, and the grid and button move down by it. Each keeps its own size apart from that.

The bounds belong with the label's other layout properties, as a minimum of 322 by 20 and a maximum of 322 by 200. Equal widths keep wrapping where it is today. The minimum means a text that fits keeps the present height. The maximum stops a huge text from pushing the button off the screen, at the price that a text beyond 200 pixels is still clipped there. I read the label's height back after setting it, so the difference already respects both bounds, and I need no second clamp.

Take a font with 13-pixel lines. "Two errors:" asks for 13 pixels, the minimum holds the label at 20, the difference is 0 and nothing moves. A text that takes three lines asks for 39. Today the label stays at 20 and shows roughly a line and a half; afterwards it becomes 39 and everything below shifts by 19. Because the difference is taken from the label's current height, setting a short text after that gives minus 19 and brings the dialog back. An empty text also ends at 20. Callers set the text once, along with the title, icon and rows, so their calls need no change.

A test should set a one-line text and check that the client height is unchanged, then set a text with several line breaks and check that the form has grown by exactly as much as the label. Setting the short text again should restore the first height, and a text of a hundred lines should leave the label at 200. Exact pixel heights for ordinary texts depend on the font, so I would compare differences there. The comment at the top calls the dialog fixed-size with a message line, which stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog with an icon, a message line and a read-only one-column grid of error
- * messages. A caller creates it, sets the title, text, icon, column header and button text, and
+ * Shows a dialog with an icon, a message text and a read-only one-column grid of error messages.
+ * The dialog grows in height when the message text takes several lines, up to a limit. A caller
+ * creates it, sets the title, text, icon, column header and button text, and
  * adds one grid row per error before showing it. The close button has DialogResult.Cancel, so it
  * closes the form when the dialog is shown modally.
  */
@@ -47,6 +48,37 @@
     public void SetText(string Text)
     {
         this.LabelText.Text = Text;
+        FitLabelText();
+    }
+    /// <summary>
+    /// Gives the label the height its wrapped text needs, within the label's minimum and maximum
+    /// size, and passes the difference on to the controls below it, the panel and the form.
+    /// </summary>
+    private void FitLabelText()
+    {
+        int oldHeight = this.LabelText.Height;
+        this.SuspendLayout();
+        this.panel1.SuspendLayout();
+        try
+        {
+            this.LabelText.Height = this.LabelText.GetPreferredSize(new Size(this.LabelText.Width, 0)).Height;
+
+            // Read the height back, because the label's size limits may have changed it. The
+            // difference is negative when a shorter text replaces a longer one.
+            int extra = this.LabelText.Height - oldHeight;
+            if (extra != 0)
+            {
+                this.GridView.Top += extra;
+                this.BtnClose.Top += extra;
+                this.panel1.Height += extra;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
+        }
+        finally
+        {
+            this.panel1.ResumeLayout();
+            this.ResumeLayout();
+        }
     }
     public void SetIcon(Image img)
     {
@@ -152,6 +184,8 @@
         // LabelText
         // 
         this.LabelText.Location = new System.Drawing.Point(79, 15);
+        this.LabelText.MaximumSize = new System.Drawing.Size(322, 200);
+        this.LabelText.MinimumSize = new System.Drawing.Size(322, 20);
         this.LabelText.Name = "LabelText";
         this.LabelText.Size = new System.Drawing.Size(322, 20);
         this.LabelText.TabIndex = 0;
